The behavior that swaps in our custom rich edit command factory does not follow its own attachment. Every further Loaded event wraps the custom factory already in place inside a new one, so the chain grows each time the control is loaded again. Detaching leaves the custom factory registered, and attaching to a control that is already loaded installs nothing until another Loaded event comes. We want one custom layer per attachment, in place as soon as the control is loaded, and the earlier factory back after detaching, without overwriting a factory that someone else registered meanwhile.

The behavior does all its work in OnLoaded. It applies the template, asks the control for the registered IRichEditCommandFactoryService, builds a CustomRichEditCommandFactoryService around that and registers the result. Nothing remembers what was registered before or what was put in its place. The three weaknesses share that cause: a second load cannot recognise its own factory, detaching has nothing to put back, and the only trigger is an event that may already have passed.

The repeated wrapping is the most likely to matter in practice, because WPF raises Loaded whenever an element enters a loaded tree again, for instance when a tab is switched away and back. Call the control's own factory D. Under the present lines, the first Loaded registers C1 around D, the second registers C2 around C1, and the third registers C3 around C2. A command request that the custom factory hands on then probably passes through three identical layers before it reaches D. With the new lines the second and third events find C1 registered, recognise it and leave it alone, so the chain stays C1 around D.

To recognise it I keep two references: the factory the behavior installed and the one it replaced. The test is reference identity between the registered factory and the installed one. I considered checking whether the registered factory is of type CustomRichEditCommandFactoryService, but that would also match an instance created elsewhere, perhaps for other services, and detaching needs to know exactly which object is ours. A plain flag saying that installation has happened would be weaker still, since it would block a new installation if the control came back with a different factory.

That last case is why the check comes after ApplyTemplate and reads the live service each time. If the registered factory on a later load is not ours, the behavior wraps it, just as it does today, and remembers that one as the factory to put back. If another component has placed its own factory around ours, a later load still adds a layer on top of theirs. I accept that, because skipping would leave the custom commands behind a factory whose behaviour we know nothing about, and the present code makes the same choice.

Detaching currently removes the Loaded handler and nothing more. With D replaced by C1, the control goes on serving commands from C1 after the behavior is gone. The new code puts D back, but only while C1 is still the registered factory. If some other code has registered X in the meantime, X stays, since overwriting it would discard a decision this behavior did not make. The restore has to run in OnDetaching, where AssociatedObject is still available.

Attaching late is the third gap. OnAttached only subscribes to Loaded, so a control that is already loaded keeps D until it happens to be loaded again. I now check IsLoaded after subscribing and install at once when it is true. The subscription stays in both cases, because the control may later be unloaded and loaded with another factory. Should a Loaded event follow an immediate installation, the identity check makes it harmless. For a control that is not yet loaded, the timing is what it was.

I decided against restoring on Unloaded. It would also stop the chain from growing, but it would swap factories on every tab switch and leave the control without its custom commands while it is out of the tree, which it does not experience today. Tying the restore to detaching matches the lifetime the behavior really has.

Null needs a little care. If GetService returns null on the first load, the installed reference is null as well, and a bare reference comparison would take that for a match and skip the installation. The check therefore requires a registered factory first, and the custom factory receives null in that situation exactly as it does now. On detaching, a null replaced factory means there is nothing to put back, so the custom one remains. The same condition covers a control that never loaded: its services are not touched at all.

Both references are cleared when the behavior detaches. A behavior can be attached to another control afterwards, and the factory it builds is bound to a particular AssociatedObject, so carrying state over would be wrong. Clearing also avoids keeping the old factories alive through the behavior. I assign the references only after ReplaceService has returned, so a failure while resolving a service or building the factory does not leave a record of something that was never registered. The comments about Loaded, the first service reads and the wrapping need to follow the new flow.

Tests should raise Loaded twice and check that the registered instance is the same after both, then detach and check that the original instance is back. Others should attach to a loaded control and expect the custom factory immediately, register a foreign factory before detaching and expect it to survive, and move one behavior from one control to another. These need an STA thread and a service locator that supplies the four services.

@@ -3,6 +3,8 @@
  * CustomRichEditCommandFactoryService once the control has loaded. The behavior fetches its four
  * document services from the service locator lazily, on first use. It then passes them to the
  * custom factory together with the control and the factory service registered at that moment.
+ * A custom factory that is still in place is not wrapped again by a later load, and detaching the
+ * behavior puts back the factory that was replaced.
  */
 namespace GalveRia.Behaviors
 {
@@ -26,9 +28,13 @@
 
         private IReportOptionsSnapshotProcessor _reportOptionsSnapshotProcessor;
 
+        private IRichEditCommandFactoryService _replacedFactory;
+
+        private IRichEditCommandFactoryService _installedFactory;
+
         /// <summary>
         /// Each of these properties resolves its service the first time it is read and caches it in
-        /// the backing field; the first reads happen inside OnLoaded.
+        /// the backing field; the first reads happen inside InstallCommandFactory.
         /// </summary>
         private ICurrentDocumentService CurrentDocumentService
             => _currentDocumentService ??
@@ -56,8 +62,14 @@
         protected override void OnAttached()
         {
             // The weak subscription means the control's event does not keep the behavior alive,
-            // and the real work waits for Loaded rather than running here.
+            // and for a control that is not loaded yet the real work waits for Loaded.
             WeakEventManager<RichEditControl, RoutedEventArgs>.AddHandler(AssociatedObject, "Loaded", OnLoaded);
+
+            // A control that is already loaded may never raise Loaded again, so it is served here.
+            if (AssociatedObject.IsLoaded)
+            {
+                InstallCommandFactory();
+            }
         }
 
         /// <summary>
@@ -69,25 +81,57 @@
         protected override void OnDetaching()
         {
             WeakEventManager<RichEditControl, RoutedEventArgs>.RemoveHandler(AssociatedObject, "Loaded", OnLoaded);
+            RestoreCommandFactory();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            InstallCommandFactory();
+        }
+
+        /// <summary>
+        /// Registers the custom factory unless the one this behavior installed is still in place.
+        /// </summary>
+        private void InstallCommandFactory()
+        {
             // The template is applied first so the control is fully built before its services are
             // read and replaced.
             AssociatedObject.ApplyTemplate();
-            // GetService is evaluated before ReplaceService, so the custom factory receives
-            // whichever factory is registered at that moment. A later Loaded event therefore wraps
-            // the factory that the previous one installed.
-            AssociatedObject.ReplaceService<IRichEditCommandFactoryService>(
+
+            // Loaded can be raised many times; wrapping our own factory again would only add layers.
+            var registeredFactory = AssociatedObject.GetService<IRichEditCommandFactoryService>();
+            if (registeredFactory != null && ReferenceEquals(registeredFactory, _installedFactory))
+            {
+                return;
+            }
+
+            var customFactory =
                 new CustomRichEditCommandFactoryService(
                     AssociatedObject,
-                    AssociatedObject.GetService<IRichEditCommandFactoryService>(),
+                    registeredFactory,
                     CurrentDocumentService,
                     SegmentHierarchyService,
                     StylesSnapshotProcessor,
-                    ReportOptionsSnapshotProcessor)
-            );
+                    ReportOptionsSnapshotProcessor);
+            AssociatedObject.ReplaceService<IRichEditCommandFactoryService>(customFactory);
+            _replacedFactory = registeredFactory;
+            _installedFactory = customFactory;
+        }
+
+        /// <summary>
+        /// Puts back the replaced factory and forgets both, so the behavior can be attached anew.
+        /// </summary>
+        private void RestoreCommandFactory()
+        {
+            // A factory that other code has registered in the meantime is left alone.
+            if (_replacedFactory != null &&
+                ReferenceEquals(AssociatedObject.GetService<IRichEditCommandFactoryService>(), _installedFactory))
+            {
+                AssociatedObject.ReplaceService<IRichEditCommandFactoryService>(_replacedFactory);
+            }
+
+            _replacedFactory = null;
+            _installedFactory = null;
         }
     }
 }
